The "ever submerged" result for a control structure summarises the whole run, yet for EPS readers it comes back as NaN whenever the requested reporting step has no hydraulic counterpart. The summary does not depend on the step, so it should be answered at any step. Only results that really belong to one step should give NaN for such steps.

GetValue translates the incoming reporting step with GetTranslatedHydraulicTimeStepIndex before it looks at the field name. If the translation gives -1, it returns Double.NaN at once, whatever field was asked for. For "ControlStructureResults_IsControlEverSubmerged" on a SewerGravityEPSOutputReader, though, the translated step is never used. The value comes from StatisticsIntResultFor on the reader's statistics, which takes only the element type, the element ID and the field name. So the early return turns a valid, step-independent answer into NaN just because the caller's step has no hydraulic counterpart. A grid that shows the flag next to quality or other reporting steps would show gaps for a value that is the same on every row.

The fix is to handle the ever-submerged field before the translation. For EPS readers it reads the statistic and returns the boolean straight away. For other readers it keeps today's fallback: it re-enters GetValue with "ControlStructureResults_IsControlSubmerged" and the caller's untranslated step, and that call does its own translation and its own NaN check. The switch then needs only the submerged case and the default. The requestedTimeStep copy existed only so the fallback after the switch could pass the untranslated step. It can go, because the fallback now runs before timeStep is overwritten.

I could have kept the structure and made the -1 check depend on the field name. That would put special cases in two places and still translate a step for a field that does not use it. Branching on the field first keeps the rule in one place: time-independent results skip translation, and time-dependent ones go through it.

For edge cases, non-EPS readers still give NaN for an untranslatable step, because the recursive call reaches the same -1 check with the same scenario and step. Unopened readers and invalid conduits still fall to the final NaN, since the new branch sits inside the IsOpen and IsConduitValid condition. The submerged flag and the default double fields behave exactly as before. The header comment says every step with no hydraulic counterpart gives NaN. That becomes false, so it has to name the exception. A test should check an EPS scenario where a step translates to -1: ever-submerged must return the statistic, and the submerged flag and a double field must still return NaN. It should also check a non-EPS reader at a valid step, where the result must still match the submerged flag.

As an example, take an EPS scenario where reporting step 7 translates to -1 and the conduit's ever-submerged statistic is 1. Today the call returns NaN. With the change it returns true. At a step that translates to a valid index, both versions read the same statistic and return the same boolean.

@@ -2,7 +2,8 @@
  * Reports control structure results for conduits at one reporting step: whether the control is
  * submerged, whether it was ever submerged, and any other field as a double read straight from the
  * output reader. An unopened reader, an invalid conduit, or a step with no hydraulic counterpart
- * gives NaN.
+ * gives NaN. The ever-submerged flag read from EPS statistics does not depend on the step, so it
+ * is answered even for a step with no hydraulic counterpart.
  */
 using System;
 using Syrofen.Domain;
@@ -39,9 +40,21 @@
 			
 			if ( outputReader.IsOpen() && outputReader.IsConduitValid(elementID) )
 			{
-				// Kept so the fallback after the switch can re-enter GetValue with the
-				// untranslated step.
-				int requestedTimeStep = timeStep;
+				if ( fieldTypeName == "ControlStructureResults_IsControlEverSubmerged" )
+				{
+					// The ever-submerged flag comes from reader statistics only for EPS
+					// readers. It does not depend on the step, so it is read before the
+					// step is translated.
+					if ( outputReader is SewerGravityEPSOutputReader )
+					{
+						int isEverSubmerged = ((GravityOutputStatisticsReaderBase)outputReader.Statistics).StatisticsIntResultFor(ElementResultType.Conduit, elementID, fieldTypeName);
+						return (isEverSubmerged == 1);
+					}
+					// Other readers answer with the submerged flag at the requested step.
+					// The recursive call gets the caller's time step and translates it itself.
+					return GetValue( elementID, scenarioID, "ControlStructureResults_IsControlSubmerged", timeStep );
+				}
+
 				timeStep = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetTranslatedHydraulicTimeStepIndex( scenarioID, timeStep );
 				if ( -1 == timeStep )
 				{
@@ -54,21 +67,9 @@
 						// A flag of 1 becomes true; any other integer becomes false.
 						int isSubmerged = outputReader.GetInt32Result(timeStep, ElementResultType.Conduit, elementID, fieldTypeName);
 						return (isSubmerged == 1);
-					case "ControlStructureResults_IsControlEverSubmerged":
-						// The ever-submerged flag comes from reader statistics only for EPS
-						// readers. Other readers break out of the switch and answer with the
-						// submerged flag at the requested step.
-						if ( outputReader is SewerGravityEPSOutputReader )
-						{
-							isSubmerged = ((GravityOutputStatisticsReaderBase)outputReader.Statistics).StatisticsIntResultFor(ElementResultType.Conduit, elementID, fieldTypeName);
-							return (isSubmerged == 1);
-						}
-						break;
 					default:
 						return outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, elementID, fieldTypeName);						
 				}
-				// The recursive call gets the caller's time step and translates it itself.
-				return GetValue( elementID, scenarioID, "ControlStructureResults_IsControlSubmerged", requestedTimeStep );
 			}
 			return Double.NaN;
 		}
